RaySphereIntersection gives misleading answers for bad input. A negative radius acts like a positive one, a NaN radius reports a hit at NaN distance, and a ray with no direction can report a hit at distance 0. These calls should fail with a clear argument error.

The method works from the squared radius and the dot product with ray.direction, and never checks either input. Because of the squaring, the sign of radius is lost. Take a ray from (0,0,-5) pointing along +z, a sphere at the origin and radius -2. Then m is (0,0,-5), b is 5, c is 25 - 25 + 4 = 4 and its root is 2. That gives d0 = 3 and d1 = 7, so the call returns true with distance 3, as if the radius were 2.

A NaN radius is worse. Every comparison against NaN is false, so c < 0, d1 < 0 and d0 < 0 are all skipped, and so is d0 < d1. The else branch then assigns distance = d1, which is NaN, and the method returns true. The caller gets a "hit" with a distance it cannot use.

A zero direction is also a problem. Unity's Ray normalizes the direction, so a degenerate direction comes back as zero. With a zero direction, b is 0. For an origin at (0,0,1) and radius 2, c is 3, d0 is about -1.73, d1 is about 1.73, and the clamp produces a hit at distance 0. That is not a ray test at all.

I could clamp a negative radius to zero, or return false for these cases. Either choice would hide the caller's bug behind a plausible result, and a returned false is already the normal "miss" answer. Throwing is the honest option. I use System.ArgumentOutOfRangeException for the radius, carrying the parameter name and the bad value, and System.ArgumentException naming "ray" for the direction. I write these fully qualified rather than adding a System import, so nothing in the file becomes ambiguous with UnityEngine types. The doc comment gets exception tags so the contract is stated next to the existing description of distance.

The radius test is written as !(radius >= 0.0f), so that NaN is rejected along with negatives. A radius of exactly 0 stays legal and still means a point sphere. The direction check compares against Vector3.zero. Unity's normalization yields either a unit vector or zero, so that comparison is enough, and the existing unit-length comment stays true.

Normal calls behave exactly as today. A radius of 2 with a direction of (0,0,3) still produces the same hits and distances. Tests should cover three cases: a negative radius throws ArgumentOutOfRangeException, a NaN radius throws, and a zero-direction ray throws ArgumentException with parameter name "ray".

@@ -347,8 +347,24 @@
     /// <param name="center">Sphere center.</param>
     /// <param name="radius">Sphere radius.</param>
     /// <param name="distance">Intersection distance if the method returns true, otherwise -1.0.</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">Thrown when radius is negative or not a number.</exception>
+    /// <exception cref="System.ArgumentException">Thrown when the ray has no direction.</exception>
     public static bool RaySphereIntersection(Ray ray, Vector3 center, float radius, out float distance)
     {
+        // Written as a negated comparison so that NaN is rejected as well as negative values;
+        // otherwise a negative radius would be squared into a valid one and NaN would report a hit.
+        if (!(radius >= 0.0f))
+        {
+            throw new System.ArgumentOutOfRangeException("radius", radius,
+                "Sphere radius must be a non-negative number.");
+        }
+
+        // A zero direction would turn the test into a point-in-sphere check at distance 0.
+        if (ray.direction == Vector3.zero)
+        {
+            throw new System.ArgumentException("Ray direction must not be zero.", "ray");
+        }
+
         // Assumes ray.direction has unit length; Unity's Ray normalizes it.
         Vector3 m = ray.origin - center;
         float b = -Vector3.Dot(m, ray.direction);
